The test that migrates a legacy save RAM image saves a slot with blank progress, then takes progress from the loaded slot before comparing. A migration that lost the player's events, bosses, opened doors, used stations, area maps or explored cells would still pass. The migration test should carry real progress through the image and check it after the migrating load and again after the following load from the JSON file, as strictly as the JSON round trip does today. Explored cells must be included, which the map source used by these tests currently rules out.

The migration test builds slot C from a blank PersistentProgress, encodes it into a save RAM image, places that image at the legacy path and loads it. It then compares slot with { Progression = back.Progression } against back. That swap makes sense in the JSON round trip, where the progression is checked field by field straight afterwards. Here nothing follows it, so the test makes no claim about progression at all.

A concrete case shows the hole. Suppose the codec dropped the Zebetite count. Under the present lines the saved value is already the blank default, and whatever comes back is copied into the expected slot, so the comparison holds however wrong it is. If the slot goes in with ZebetitesDestroyed at 2 and the test expects 2 back, the same fault gives a different number and the test fails.

Comparing the whole slot without the swap is tempting, but the JSON test avoids it on purpose: its comment says progression is taken from the loaded slot so that the rest can be compared whole. I take that to mean PersistentProgress probably does not compare by content. So I keep the swap and follow it with the field checks, which also say which part was lost when one fails.

Those field checks and the matching setup already exist inside the JSON test. Copying them into the migration test would leave two lists that can drift apart, with a field added to one and forgotten in the other. I move the setup into FilledProgress and the checks into AssertFilledProgress, placed side by side, so both formats are held to one standard. The values stay as they are: ZebesAwake, two Zebetites, both Brinstar boss flags, the Kraid grey door, the Crateria save station, the Norfair map and the Crateria cell at 3, 4.

Explored cells need more than a shared helper. Maps answers false from IsDiscoverable for every cell, and its summary says that this is why the save RAM packs no explored-map byte. With that source, the cell at 3, 4 is not expected to survive the image, so asserting it would fail for a reason that has nothing to do with a fault. The JSON test gets by with the same empty source, so only the save RAM path needs something different.

I could leave explored cells out of the migration check, but that would keep the gap in the part of the image whose layout depends on the map, which is where a mistake seems most likely. I could also make every cell discoverable, but that asks the image to hold a full map for every area, and whether it has room for that would need checking. Naming just the cells a test cares about is the smaller option, so Maps takes an optional list of them.

The list defaults to empty, so Maps.None keeps its meaning: IsDiscoverable at 3, 4 is false today and stays false there. For a source made with WithDiscoverable(ExploredCell), the answer at 3, 4 becomes true while 3, 5 remains false. Get has to hand the list on to the view it creates; otherwise the codec, which presumably asks for views by area, would be back to a map without cells. The remark above Get about empty answers also has to change, since the answers can now be non-empty.

Every area gets the same discoverable cells. That is simple, and it is useful too: the cell at 3, 4 is discoverable in Norfair as well, so if the explored data of Crateria were read back under Norfair, nothing in the map source would hide it. I add one check that Norfair has no explored cells. It holds for the JSON round trip as well, because only the Crateria cell is ever marked there.

The same source has to be used throughout the migration test. The image is laid out against a map when it is encoded and read against a map when the store loads it, so encoding with one source and loading with Maps.None would most likely misread or lose the explored part. I therefore keep it in a local and pass it to the import, the encode and both loads.

The second load deserves more than its present single assertion. Today it shows only that MigratedLegacySram is false, meaning that the JSON file was used. It says nothing about what the migration wrote into that file. A store that returned the right slots from the first load but saved a file without progress would pass, and the player would lose everything on the next start. Keeping the second result in a local lets me retain the flag check and then run the progress checks on slot C from that load too.

What the tests should pin down is then clear: the progress survives JSON, survives the step from save RAM into the store, and survives in the file which that step leaves behind. No existing assertion goes away. The seven in the JSON test run from the helper with the same expected values, and the checks on history, the file's existence and the rest of the slot stay in the migration test.

One thing still has to be confirmed by running it, namely that the save RAM format carries each of these fields and that one discoverable cell is enough for its byte to be packed. The summary on Maps points that way for the cells, and the other fields are ordinary saved progress, so I expect it to hold. If one of them does not come back, that is exactly the loss this test ought to expose. The opening comment of the file also needs to follow, because it states flatly that the map source has no discoverable cell.

@@ -2,8 +2,9 @@
  * Checks the save store end to end. A slot set is written to a JSON save file and loaded back, and
  * a legacy save RAM image beside that file is migrated into it on load. The save RAM codec drops a
  * slot whose checksum fails. Each test uses its own temporary directory, deleted on dispose, and a
- * map source with no discoverable cell. Slot builds one fixed slot, and each test varies only its
- * letter and progress.
+ * map source with no discoverable cell unless the test names some. Slot builds one fixed slot, and
+ * each test varies only its letter and progress. FilledProgress and AssertFilledProgress hold the
+ * JSON file and the migrated save RAM to the same progress.
  */
 using SuperMetroid.Core.Input;
 using SuperMetroid.Core.Map;
@@ -29,14 +30,7 @@
     public void SaveFileIsWrittenAndReadBack()
     {
         var path = Path.Combine(directory, "game" + GameSaveJsonFormat.FileExtension);
-        var progress = new PersistentProgress { ZebetitesDestroyed = 2 };
-        progress.SetEvent(StoryEvent.ZebesAwake);
-        progress.SetDefeatedBosses(AreaId.Brinstar, DefeatedBosses.AreaBoss | DefeatedBosses.AreaMiniBoss);
-        progress.OpenedDoors.Add(LockedDoorDefinitions.KraidGreyDoorFacingLeft);
-        progress.UsedStations.Add(LoadStationDefinitions.CrateriaSave);
-        progress.SetAreaMap(AreaId.Norfair, true);
-        progress.SetExplored(AreaId.Crateria, new Position16<MapTiles>(3, 4), true);
-        var slot = Slot(SaveSlot.B, progress);
+        var slot = Slot(SaveSlot.B, FilledProgress());
 
         // Only slot B holds a save, and B is also the selected slot.
         GameSaveFileStore.WriteAtomic(SaveSlotStore.Imported([slot], SaveSlot.B, SaveFileHistory.GameCompleted, Maps.None), path);
@@ -50,26 +44,22 @@
         // Taking progression from the loaded slot lets the rest of the slot be compared whole,
         // while progression is checked field by field below.
         Assert.Equal(slot with { Progression = back.Progression }, back);
-        Assert.Equal(new[] { StoryEvent.ZebesAwake }, back.Progression.Events.Members);
-        Assert.Equal(2, back.Progression.ZebetitesDestroyed);
-        Assert.Equal(DefeatedBosses.AreaBoss | DefeatedBosses.AreaMiniBoss, back.Progression.BossesDefeatedIn(AreaId.Brinstar));
-        Assert.Equal(new[] { LockedDoorDefinitions.KraidGreyDoorFacingLeft }, back.Progression.OpenedDoors.Members);
-        Assert.Equal(new[] { LoadStationDefinitions.CrateriaSave }, back.Progression.UsedStations.Members);
-        Assert.True(back.Progression.HasAreaMap(AreaId.Norfair));
-        Assert.Equal(new[] { new Position16<MapTiles>(3, 4) }, back.Progression.ExploredCells(AreaId.Crateria));
+        AssertFilledProgress(back.Progression);
     }
 
     [Fact]
     public void LegacySaveRamIsMigratedIntoTheSaveFile()
     {
         var path = Path.Combine(directory, "game" + GameSaveJsonFormat.FileExtension);
-        var slot = Slot(SaveSlot.C, new PersistentProgress());
-        var image = SaveRamCodec.Encode(SaveSlotStore.Imported([slot], SaveSlot.C, SaveFileHistory.PowerOnFoundNoValidSave, Maps.None), Maps.None);
+        // Save RAM packs explored cells by the map, so the explored cell has to be discoverable.
+        var maps = Maps.WithDiscoverable(ExploredCell);
+        var slot = Slot(SaveSlot.C, FilledProgress());
+        var image = SaveRamCodec.Encode(SaveSlotStore.Imported([slot], SaveSlot.C, SaveFileHistory.PowerOnFoundNoValidSave, maps), maps);
         // The RAM image goes where the store looks for a legacy file beside the JSON path, and no
         // JSON file exists yet.
         File.WriteAllBytes(GameSaveFileStore.LegacySramPath(path), image);
 
-        var migrated = GameSaveFileStore.Load(path, Maps.None);
+        var migrated = GameSaveFileStore.Load(path, maps);
 
         // The load found no JSON file, read the legacy image and wrote the JSON file from it.
         Assert.True(migrated.MigratedLegacySram);
@@ -77,8 +67,11 @@
         Assert.Equal(SaveFileHistory.PowerOnFoundNoValidSave, migrated.Saves.History);
         var back = migrated.Saves.ReadSavedSlot(SaveSlot.C);
         Assert.Equal(slot with { Progression = back.Progression }, back);
-        // A second load reads the JSON file the migration wrote.
-        Assert.False(GameSaveFileStore.Load(path, Maps.None).MigratedLegacySram);
+        AssertFilledProgress(back.Progression);
+        // A second load reads the JSON file the migration wrote, and the progress is in it too.
+        var reloaded = GameSaveFileStore.Load(path, maps);
+        Assert.False(reloaded.MigratedLegacySram);
+        AssertFilledProgress(reloaded.Saves.ReadSavedSlot(SaveSlot.C).Progression);
     }
 
     [Fact]
@@ -116,21 +109,55 @@
         Language = TextLanguage.Japanese,
     };
 
-    /// <summary>Maps with no discoverable cell, so the save RAM packs no explored-map byte.</summary>
-    private sealed class Maps(AreaId area) : IAreaMapSource, IAreaMapView
+    /// <summary>The one cell FilledProgress marks as explored, in Crateria.</summary>
+    private static readonly Position16<MapTiles> ExploredCell = new(3, 4);
+
+    /// <summary>Sets a value in each part of the progress that AssertFilledProgress checks.</summary>
+    private static PersistentProgress FilledProgress()
+    {
+        var progress = new PersistentProgress { ZebetitesDestroyed = 2 };
+        progress.SetEvent(StoryEvent.ZebesAwake);
+        progress.SetDefeatedBosses(AreaId.Brinstar, DefeatedBosses.AreaBoss | DefeatedBosses.AreaMiniBoss);
+        progress.OpenedDoors.Add(LockedDoorDefinitions.KraidGreyDoorFacingLeft);
+        progress.UsedStations.Add(LoadStationDefinitions.CrateriaSave);
+        progress.SetAreaMap(AreaId.Norfair, true);
+        progress.SetExplored(AreaId.Crateria, ExploredCell, true);
+        return progress;
+    }
+
+    private static void AssertFilledProgress(PersistentProgress back)
+    {
+        Assert.Equal(new[] { StoryEvent.ZebesAwake }, back.Events.Members);
+        Assert.Equal(2, back.ZebetitesDestroyed);
+        Assert.Equal(DefeatedBosses.AreaBoss | DefeatedBosses.AreaMiniBoss, back.BossesDefeatedIn(AreaId.Brinstar));
+        Assert.Equal(new[] { LockedDoorDefinitions.KraidGreyDoorFacingLeft }, back.OpenedDoors.Members);
+        Assert.Equal(new[] { LoadStationDefinitions.CrateriaSave }, back.UsedStations.Members);
+        Assert.True(back.HasAreaMap(AreaId.Norfair));
+        Assert.Equal(new[] { ExploredCell }, back.ExploredCells(AreaId.Crateria));
+        // The explored cell must not turn up in another area.
+        Assert.Empty(back.ExploredCells(AreaId.Norfair));
+    }
+
+    /// <summary>
+    /// Maps whose only discoverable cells are the given ones, the same in every area. With none
+    /// given, the save RAM packs no explored-map byte.
+    /// </summary>
+    private sealed class Maps(AreaId area, params Position16<MapTiles>[] discoverable) : IAreaMapSource, IAreaMapView
     {
         public static Maps None { get; } = new(AreaId.Crateria);
+
+        public static Maps WithDiscoverable(params Position16<MapTiles>[] cells) => new(AreaId.Crateria, cells);
 
         public AreaId Area => area;
 
         /// <summary>
-        /// Any area gives a new view of that area with the same empty answers.
+        /// Any area gives a new view of that area with the same discoverable cells.
         /// </summary>
-        public IAreaMapView Get(AreaId area) => new Maps(area);
+        public IAreaMapView Get(AreaId area) => new Maps(area, discoverable);
 
         public MapCell Cell(Position16<MapTiles> cell) => default;
 
-        public bool IsDiscoverable(Position16<MapTiles> cell) => false;
+        public bool IsDiscoverable(Position16<MapTiles> cell) => discoverable.Contains(cell);
 
         public bool IsRevealedByMapStation(Position16<MapTiles> cell) => false;
 
